Preset room outlines can only be placed at the fixed 4 m base size. Someone who wants a 6 by 3 m room in one of the preset shapes has to place the 4 m one and then rework its walls. Let the caller ask for a preset at a chosen width and height in metres, and have the mesh, the recorded bounds and the returned points all agree on that size. Sides under 1 m should be treated as 1 m. Asking for a preset by name alone must still give the 4 m outline, and the texture should not stretch with the room.

CreateMesh takes only a key. It copies the outline stored in templets under that key straight into mesh.vertices, and GetVector later walks the same stored list and adds transform.position. The base length len is 4f, and no parameter reaches either path, so a preset can change its shape but never its size. Whoever wants a wider or shallower room has to place the 4 m one first and correct it afterwards.

The controller that uses this class calls CreateMesh with a home name, sets the object's position from bounds.center, and then reads GetVector. The mesh, the bounds and the returned points therefore have to describe the same room. If only the mesh grew, the preview would show one room and the points handed back would describe another.

The tempting shortcut is to set transform.localScale and leave the vertices alone. It fails here because GetVector adds only the position to each point and never looks at scale, so the returned points would stay at 4 m. It would also stretch the texture, since the UVs are computed from the unscaled vertices. Rewriting the lists inside templets is no better: that dictionary is public and holds the base shapes, so a second resize would compound the first.

I would rather leave the stored outlines as they are and derive the sized points when they are needed. A private GetOutline reads templets[cur], multiplies x by curWidth / len and y by curHeight / len, and returns a new list. CreateMesh and GetVector both take their points from it, so they cannot disagree. bounds is still read from the renderer after the mesh is assigned, so it should follow the new size without further work.

Callers get an overload of CreateMesh with width and height, and the one-argument form passes len for both. The factors are then exactly 1, so the points come out as they are stored. It also means that naming a preset alone after a sized call goes back to 4 m rather than inheriting the last size, which is the least surprising reading of a call that mentions no size.

The early return needs care. Today it compares only cur with key, so a request for the same shape at another size would be ignored. The new condition also compares both sides, and cur, curWidth and curHeight are stored together afterwards. I start the two size fields at len instead of leaving them at zero, so the name-only call meets the same comparison as before, even for a null key on a fresh object. That is why len becomes a const: a field initialiser cannot read an instance field. A repeated request at an unchanged size still returns before touching the position.

Sizes need a lower limit. A zero side would collapse the outline to a line, and a negative one would mirror it and reverse the winding, which could leave the flat mesh facing away from the camera. I raise anything below minSide, 1 m, to that value. Raising seems better than throwing, because a width or height probably comes from a slider or a drag, where passing through small values is normal. The limit is public so that an input control can use the same number. It is applied before the comparison, so 0.5 and then 0.8 both count as 1 and the second call rebuilds nothing.

For the texture I keep dividing by len rather than by the chosen sides. Dividing by the sides would pull a single copy of the image across any room, so a floor pattern would look coarser in a large one. With len, a metre of floor always covers the same share of the texture. The consequence is that a room over 4 m gets coordinates above 1, which relies on the material's texture repeating; that is probably so, but it should be checked on the material in use.

Take a stored vertex at (2, 4). Today it reaches the mesh as (2, 4) with UV (0.5, 1), and no call can alter that. Asked for at 6 by 3, the factors are 1.5 and 0.75, so it becomes (3, 3) with UV (0.75, 0.75), and GetVector returns (3, 3) plus the object's x and y position. Asked for at 0.5 by 5, the width is raised to 1, the factors are 0.25 and 1.25, and the vertex lands on (0.5, 5).

The ProfileLines are made once per stored outline and stay at the 4 m shape, so I say that in the header comment rather than let a reader assume they follow the size. A test should pin four things: the name-only call gives the stored points, a 6 by 3 request gives bounds of that size and matching GetVector points, the same key at a new size rebuilds while an exact repeat does not, and a side of zero or less behaves as 1 m.

@@ -2,8 +2,10 @@
  * Builds preset room outlines on a 4 m base and shows the chosen one as a flat mesh. Init, run
  * lazily by the first CreateMesh, fills templets with the outlines, creates one ProfileLine per
  * outline from Database wall settings, and caches the MeshFilter and MeshRenderer. CreateMesh then
- * replaces the mesh and records bounds. GetVector returns the chosen outline's points and needs a
- * prior CreateMesh, because it reads the key stored in cur.
+ * replaces the mesh and records bounds, stretching the outline when a width and height are given.
+ * The ProfileLines keep the 4 m outlines. GetVector returns the chosen outline's points at the
+ * chosen size and needs a prior CreateMesh, because it reads the key and size stored in cur,
+ * curWidth and curHeight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,13 @@
     private MeshRenderer mr;		// 渲染MeshRender组件
 
     // 基础边长尺寸4m
-    float len = 4f;
+    const float len = 4f;
+    // 模板最小边长1m
+    public const float minSide = 1f;
+
+    // 当前样式的宽和高（米）：默认值为基础边长
+    private float curWidth = len;
+    private float curHeight = len;
     #endregion
 
     void Init()
@@ -99,12 +107,27 @@
     // 根据已有模板样式和模板参数创建模板平面墙
     public void CreateMesh(string key)
     {
-        // cur starts null, so the first call always builds; repeating the last key does nothing.
-        if (cur == key)
+        CreateMesh(key, len, len);
+    }
+
+    /// <summary>
+    /// 按指定的宽和高（米）创建模板平面墙
+    /// </summary>
+    public void CreateMesh(string key, float width, float height)
+    {
+        // A zero side would flatten the outline and a negative one would flip its winding.
+        width = Mathf.Max(width, minSide);
+        height = Mathf.Max(height, minSide);
+
+        // cur starts null, so the first call always builds; repeating the last key at the last
+        // size does nothing.
+        if (cur == key && curWidth == width && curHeight == height)
         {
             return;
         }
         cur = key;
+        curWidth = width;
+        curHeight = height;
 
         if (mf == null)
         {
@@ -117,13 +140,14 @@
         Mesh mesh = new Mesh();
 
         // 创建顶点
-        mesh.vertices = templets[key].ToArray();
+        mesh.vertices = GetOutline().ToArray();
 
         List<int> tris = new List<int>();
         // AnalyzeTriangle returns clockwise index triples over these vertices.
         tris.AddRange(HomeTypeCore.GeometryLib.AnalyzeTriangle(mesh.vertices, Database.deviation));
         mesh.triangles = tris.ToArray();
-        // UVs scale by the 4 m base, so a vertex at (2, 4) maps to (0.5, 1).
+        // UVs scale by the 4 m base, so a vertex at (2, 4) maps to (0.5, 1). The chosen size is
+        // left out on purpose: a larger room shows more of the texture, not a stretched one.
         mesh.uv = GetUV(mesh.vertices, len, len);
         mesh.RecalculateBounds();
         mesh.RecalculateNormals();
@@ -132,10 +156,25 @@
         bounds = renderer.bounds;
     }
 
+    // Returns a new list with the chosen outline stretched from the 4 m base to the current size.
+    List<Vector3> GetOutline()
+    {
+        // The preset outlines span len on both axes, so these factors give curWidth by curHeight.
+        float sx = curWidth / len;
+        float sy = curHeight / len;
+
+        List<Vector3> outline = new List<Vector3>();
+        foreach (Vector3 v in templets[cur])
+        {
+            outline.Add(new Vector3(v.x * sx, v.y * sy, v.z));
+        }
+        return outline;
+    }
+
     public List<Vector3> GetVector()
     {
         List<Vector3> re = new List<Vector3>();
-        foreach (Vector3 v in templets[cur])
+        foreach (Vector3 v in GetOutline())
         {
             // Adding position follows any move made since CreateMesh, and z is then forced to 0.
             Vector3 n = v + transform.position;
